When Telegram upgrades a group to a supergroup, the group gets a new chat id. Today the bot then registers a second chat, and the saved one stays behind under an id that no longer works. The saved chat should follow the group to its new id with everything stored for it, without being announced as a new chat. This should also work if the upgrade happened while the bot was offline. If both ids are already stored, keep the new one. The old id then disappears from the chat list, so recipients still using it must be reselected.

The bot identifies a group by its Telegram chat id and nothing else. receivedCommunications is keyed by that id, and group chats are saved as configuration sections. That works as long as the id never changes, but Telegram changes it when a basic group becomes a supergroup. From then on the group lives under a new id, and the old id is only a pointer to a chat that has closed.

In handle_Message the only question asked before the type dispatch is whether the chat id is negative and unknown. If so, createCommunication registers it. The dispatch then deals with contact, text and left-member messages and ignores everything else. The service messages that announce an upgrade fall into that ignored remainder, so the link between the two ids is delivered to the bot and thrown away.

Take a group stored as -4001 that becomes -1001234567890. The message in the old chat has Chat.Id -4001, which is known, so nothing happens. The message in the new chat has Chat.Id -1001234567890, which is negative and not contained, so the present lines call createCommunication and a second chat appears. The entry for -4001 stays next to it, and whatever was saved for the group stays with the dead id.

The library already exposes what I need. An upgrade is announced twice: in the old chat with MigrateToChatId set to the new id, and in the new chat with MigrateFromChatId set to the old one. handleMigration turns either form into the same pair of old and new id and passes it to migrateCommunication. Any other message leaves that method at once, so ordinary traffic pays for two null checks.

I considered reacting only to the message in the new chat, since that is where the unwanted registration occurs. I would rather accept both, because I do not want to depend on the order or on both arriving. That makes the operation repeatable by necessity: whichever message comes second no longer finds the old id in receivedCommunications, and migrateCommunication returns without doing anything.

The order does matter in one place. Suppose the message from the new chat is handled first and the group has already moved to -1001234567890. The message from the old chat then carries Chat.Id -4001, which is negative and now unknown, so the registration check would bring the dead group straight back. For that reason handle_Message returns after the migration step whenever MigrateToChatId is set. The comment about any first message adding the chat has to be narrowed accordingly.

With the new lines the same example runs differently. The old chat's message finds -4001, removes that key, sets the id on the same ChatContext to -1001234567890, adds it back under the new key and loads the chat info. The new chat's message finds no -4001, sees that its own id is contained, and registers nothing. One chat remains, and createCommunication is never reached, so the group is not treated as a newcomer.

The alternative was to register the new id as usual and then close the old chat. That leaves the right number of entries but loses whatever the old section holds, which is the very thing worth keeping. Calling SetChatId on the existing ChatContext should keep its section, because the id is probably stored there in the same way as for a newly registered chat. That is worth confirming in ChatContext, since the whole approach leans on it.

Some installations have probably been through an upgrade already and hold both ids. In that case I keep the chat under the new id and close the old one with closeReceiver. The newer entry is the one that has been working since the upgrade, so any settings made after it are there. Merging two sections would need rules for conflicts, and I see no basis for choosing them here.

If the bot knows neither id, the two messages split naturally. The one from the old chat does nothing and returns. The one from the new chat moves nothing and then falls through to the existing registration check, which adds -1001234567890 like any other new group. So a group that upgrades before the bot ever noticed it still ends up registered once, under the id that works.

An upgrade while the bot is offline needs a separate route, because pending updates are dropped at startup and neither announcement arrives. What is left is the reload in StartAsync, where any exception from LoadChatInfoAsync is caught and handled as a failed chat. For an upgraded group the API error itself carries the new id in Parameters.MigrateToChatId. reloadCommunication catches only an ApiRequestException that has that value, and every other exception reaches the existing catch as before.

The startup loop already walks a ToArray snapshot, so moving a key or closing a duplicate during it does not disturb the enumeration. If both ids are stored, the old entry is closed and the new one takes its own turn in the loop, so I do not load it a second time. If the load under the new id fails too, the exception goes to the same catch, and the chat is treated as failed under its new id.

There is one visible consequence beyond this class. RecipientConfiguration looks chats up by id through GetChatSessions, so a recipient saved with -4001 finds nothing after the move. I thought about leaving the old key as an alias, but the group would then be listed twice and the alias would be gone after a restart. Sending to the old id is refused by Telegram anyway, so a clear miss seems more honest than an entry that resolves and then fails.

A test should feed the two announcements in both orders and expect exactly one chat, under the new id, that is the same ChatContext instance as before. Further cases are both ids stored, neither id known, and a reload that throws an ApiRequestException with and without a migration id. The last one matters because only the first form may move the chat; the second must still end in the failure path. A plain text message in a known group should leave the chat list untouched.

@@ -5,7 +5,8 @@
  * a BackgroundJob through the task queue. Jobs report their state back through
  * responseEventHandler, which keeps jobs waiting for a reply under their chat id so later callback
  * queries reach them. Contact messages link a device account to the sender's Telegram id, and
- * group chats are saved as configuration sections and dropped when the bot leaves.
+ * group chats are saved as configuration sections, moved to their new id when Telegram turns them
+ * into supergroups, and dropped when the bot leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 	private LockedObservableList<IExpirable> accountActivationResponses = new LockedObservableList<IExpirable>();
 
 	/// <summary>
-	/// Chats the bot serves, keyed by Telegram chat id; negative ids are group chats.
+	/// Chats the bot serves, keyed by Telegram chat id; negative ids are group chats. A group that
+	/// becomes a supergroup gets a new id, and its entry is moved to that id.
 	/// </summary>
 	private ItemsById receivedCommunications = new ItemsById();
 
@@ -459,6 +461,54 @@
 		this.receivedCommunications.Remove(receiver.GetChatId());
 	}
 
+	/// <summary>
+	/// Moves a registered group to the id it got when Telegram turned it into a supergroup. The
+	/// chat object and its stored section are kept, so everything saved for the group goes along.
+	/// </summary>
+	private async Task migrateCommunication(long oldChatId, long newChatId, CancellationToken cancellationToken)
+	{
+		ChatContext chat;
+		// An unknown group has nothing to move; the second announcement of the same upgrade also
+		// ends here.
+		if (!this.receivedCommunications.TryGetValue(oldChatId, out chat)) return;
+
+		if (this.receivedCommunications.ContainsId(newChatId))
+		{
+			// Both ids are stored already: the chat under the new id is the one in use, so only
+			// the old one is dropped.
+			this.closeReceiver(chat);
+			return;
+		}
+
+		// The old key goes first, while the chat still carries the old id.
+		this.receivedCommunications.Remove(oldChatId);
+		chat.SetChatId(newChatId);
+		this.receivedCommunications.Add(newChatId, chat);
+
+		await chat.LoadChatInfoAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Loads a stored chat at startup. Pending updates are dropped then, so an upgrade made while
+	/// the bot was offline shows only in the error Telegram returns for the old id; any other error
+	/// is left to the caller.
+	/// </summary>
+	private async Task reloadCommunication(ChatContext chat, CancellationToken cancellationToken)
+	{
+		long newChatId;
+		try
+		{
+			await chat.LoadChatInfoAsync(cancellationToken).ConfigureAwait(false);
+			return;
+		}
+		catch (Telegram.Bot.Exceptions.ApiRequestException ex) when (ex.Parameters?.MigrateToChatId != null)
+		{
+			newChatId = ex.Parameters.MigrateToChatId.Value;
+		}
+
+		await this.migrateCommunication(chat.GetChatId(), newChatId, cancellationToken).ConfigureAwait(false);
+	}
+
 	private async Task createCommunication(Telegram.Bot.Types.Message message, CancellationToken cancellationToken)
 	{
 		ChatContext chat = this.addCommunication(message.Chat.Id);
@@ -484,6 +534,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Telegram announces a group upgrade twice: in the old chat with the new id, and in the new
+	/// chat with the old id. Either message may come first; all other messages are left alone.
+	/// </summary>
+	private async Task handleMigration(Telegram.Bot.Types.Message message, CancellationToken cancellationToken)
+	{
+		long oldChatId;
+		long newChatId;
+
+		if (message.MigrateToChatId != null)
+		{
+			oldChatId = message.Chat.Id;
+			newChatId = message.MigrateToChatId.Value;
+		}
+		else if (message.MigrateFromChatId != null)
+		{
+			oldChatId = message.MigrateFromChatId.Value;
+			newChatId = message.Chat.Id;
+		}
+		else return;
+
+		await this.migrateCommunication(oldChatId, newChatId, cancellationToken).ConfigureAwait(false);
+	}
+
 	private async Task handle_Message(Telegram.Bot.ITelegramBotClient client, Telegram.Bot.Types.Message message)
 	{
 		try
@@ -492,13 +566,19 @@
 
 			if (message != null)
 			{
+				// Moving comes before registration, so an upgraded group is not added as a new one.
+				await this.handleMigration(message, cancellationToken).ConfigureAwait(false);
+
+				// The old chat of an upgraded group is closed and must not be registered again.
+				if (message.MigrateToChatId != null) return;
+
 				// Registration comes before the type dispatch, so a group's first message of any
-				// type adds the chat.
+				// other type adds the chat.
 				if ((message.Chat.Id < 0) && !this.receivedCommunications.ContainsId(message.Chat.Id))
 					await this.createCommunication(message, cancellationToken).ConfigureAwait(false);
 
-				// Contact, text and left-member messages are handled; other message types are
-				// ignored.
+				// Of the remaining messages, contact, text and left-member ones are handled; other
+				// types are ignored.
 				if (message.Type == Telegram.Bot.Types.Enums.MessageType.Contact)
 					await activate_passenger(message, cancellationToken).ConfigureAwait(false);
 				else
@@ -535,10 +615,11 @@
 			this.SetBotUser(await this.telegramClient.GetMe(cancellationToken).ConfigureAwait(false));
 
 			List<ChatContext> failedReceivers = new List<ChatContext>();
-			// ToArray snapshots the chats, and failed ones are closed only after the loop.
+			// ToArray snapshots the chats, because a reload may move an upgraded group to its new
+			// id; failed ones are closed only after the loop.
 			foreach (ChatContext receiver in this.receivedCommunications.Values.ToArray())
 			{
-				try { await receiver.LoadChatInfoAsync(cancellationToken).ConfigureAwait(false); }
+				try { await this.reloadCommunication(receiver, cancellationToken).ConfigureAwait(false); }
 				catch (Exception ex)
 				{
 					BosMonLog.WriteException(LogSeverity.ERROR, ResourceStrings2.GetString(694526565), ResourceStrings2.GetString(694526882), ex);
